The window script decides where the player ends up in two separate places. The jump methods pass FrontAreaPos or BackAreaPos by hand. The key handler in Update repeats the same front-or-back choice in two nearly identical branches, each with its own key check, null check and position write. The outline clearing also sits inline in one of those branches.

Keeping the two places in step is error-prone. The script should have a single rule for "front when outside or jumping, back otherwise", and the key handler should be one straight path. Behaviour for callers, the enemies and the tests must not change.

Today two routes move the player through the window. JumpInside and JumpOutside start the Jump coroutine and pass the landing transform with a matching flag: BackAreaPos with false, FrontAreaPos with true. Update handles the interact key while the player is in the trigger. It has one branch for `GetKeyDown && IsJumping` that clears the outline and moves the player to FrontAreaPos. It has another branch for `GetKeyDown && !IsJumping` that moves the player to BackAreaPos. Each branch null-checks its target before writing Player.position.

The weakness is that one rule is written out in three spellings. That rule is: true means FrontAreaPos, false means BackAreaPos. The jump callers encode it by pairing a transform with a bool, so the pairing could drift, for example `Jump(BackAreaPos, true)`. Update encodes it as two branches that differ only in the target and the outline step. It also reads Input.GetKeyDown twice, which is harmless within one frame but noisy.

I want one small method that maps a bool to the area: outside, or the jumping state in Update's case, gives FrontAreaPos, and otherwise it gives BackAreaPos. Jump then takes only the bool and looks up its landing through that method. Update becomes a single early return for paused, not in trigger, or key not pressed. After that it clears the outline only when IsJumping holds, and it moves to the area chosen by IsJumping.

I also pull the outline clearing and the null-guarded teleport into their own methods. This keeps Update short and states their purpose by name. I keep the existing comment "Only the front-bound move clears the window outline." next to the conditional call, because that is still exactly what happens.

One alternative the code seems to invite is routing Update through the Jump coroutine as well, so every move shares one path. That would change behaviour. Update teleports at once, does not set IsJumping, does not play the sound and does not touch WentOutside. The enemies, DoorRay, PickRay and the shooting scripts all read IsJumping, and DoorRay also reads WentOutside. Adding a delay or a state change there is a feature, not a cleanup, so I leave that path as a plain teleport.

For the same reason Jump keeps writing `Player.position = landing.position` directly instead of going through the null-guarded teleport helper. If I routed it through the helper, a missing landing would silently skip the move and clear IsJumping. Today it throws and leaves the state as it is. That difference is out of scope for a refactor.

Timing of the landing lookup matters slightly. Today the transform is captured at the moment StartCoroutine is called. A coroutine body runs synchronously up to its first yield, so computing `landing` on the first line of Jump captures it at the same moment. A later reassignment of FrontAreaPos during the wait therefore does not redirect a jump already under way, which matches today.

Two examples. With IsJumping true, the player in the trigger, the key pressed and FrontAreaPos at (0, 0, -30): today the first branch zeroes outline and glow and sets the player to (0, 0, -30). With the new lines the early return is skipped, ClearOutline zeroes both values, and AreaFor(true) yields FrontAreaPos, so the player lands at (0, 0, -30). With IsJumping false and BackAreaPos null: today the else branch skips the write and nothing moves. Now AreaFor(false) returns null, MoveTo skips the write, and the outline stays untouched as before.

For JumpOutside, the coroutine still sets IsJumping true and waits JumpTime. It then puts the player at FrontAreaPos and sets WentOutside true. The existing test asserts exactly that, and the mirrored assertions for JumpInside at BackAreaPos with WentOutside false also keep holding. The public surface stays the same: the JumpInside and JumpOutside names, the public fields and the Jump coroutine's privacy. Only the private coroutine's parameter list shrinks.

A test worth adding would press the key in the trigger in both IsJumping states. It would check the landing position and that the outline values change only in the jumping case. A further check would confirm that nothing happens while Paused.IsPaused holds. I also extend Update's summary so it states the front-or-back choice and that this path skips the jump delay. The class summary already describes that rule and stays accurate.

@@ -44,7 +44,7 @@
     /// </summary>
     public void JumpInside()
     {
-        StartCoroutine(Jump(BackAreaPos, false));
+        StartCoroutine(Jump(false));
     }
 
     /// <summary>
@@ -52,15 +52,16 @@
     /// </summary>
     public void JumpOutside()
     {
-        StartCoroutine(Jump(FrontAreaPos, true));
+        StartCoroutine(Jump(true));
     }
 
     /// <summary>
     /// The player lands once JumpTime has passed. Until then IsJumping holds, so the enemies do not
     /// catch the player and the rays offer nothing to use.
     /// </summary>
-    IEnumerator Jump(Transform landing, bool outside)
+    IEnumerator Jump(bool outside)
     {
+        Transform landing = AreaFor(outside);
         IsJumping = true;
         if (JumpThroughSound) AudioSource.PlayClipAtPoint(JumpThroughSound, Player.position);
         yield return new WaitForSeconds(JumpTime);
@@ -70,38 +71,44 @@
     }
     #endregion
 
+    #region Moving
+    /// <summary>
+    /// FrontAreaPos for true, BackAreaPos for false.
+    /// </summary>
+    Transform AreaFor(bool front)
+    {
+        return front ? FrontAreaPos : BackAreaPos;
+    }
+
+    /// <summary>
+    /// Puts the player at the target at once; a missing target moves nothing.
+    /// </summary>
+    void MoveTo(Transform target)
+    {
+        if (target != null) Player.position = target.position;
+    }
+
+    void ClearOutline()
+    {
+        if (WindowOutline == null) return;
+        WindowOutline.outline = 0f;
+        WindowOutline.glow = 0f;
+    }
+    #endregion
+
     #region Triggers
     /// <summary>
     /// The key is read each frame while the player is inside the trigger. Nothing happens while
-    /// paused.
+    /// paused. The key sends the player to FrontAreaPos while IsJumping holds, otherwise to
+    /// BackAreaPos, without the jump delay.
     /// </summary>
     void Update()
     {
-        if (!Paused.IsPaused && PlayerInTrigger)
-        {
-            if (Input.GetKeyDown(windowInteractKey) && IsJumping)
-            {
-                if (WindowOutline != null)
-                {
-                    // Only the front-bound move clears the window outline.
-                    WindowOutline.outline = 0f;
-                    WindowOutline.glow = 0f;
-                }
+        if (Paused.IsPaused || !PlayerInTrigger || !Input.GetKeyDown(windowInteractKey)) return;
 
-
-                if (FrontAreaPos != null)
-                {
-                    Player.position = FrontAreaPos.position;
-                }
-            }
-            else if (Input.GetKeyDown(windowInteractKey) && !IsJumping)
-            {
-                if (BackAreaPos != null)
-                {
-                    Player.position = BackAreaPos.position;
-                }
-            }
-        }
+        // Only the front-bound move clears the window outline.
+        if (IsJumping) ClearOutline();
+        MoveTo(AreaFor(IsJumping));
     }
 
     void OnTriggerStay(Collider other)
